EddEntityList can be searched by entity reference, but an entity can only be moved by giving its current position. Let callers move an entity by its reference too, and learn whether one was found. An unusable target position must be refused without losing the entity.

The class describes itself as an ordered list searched by entity reference, yet moving an item works purely on positions: it reads this[oldIndex], calls RemoveAt(oldIndex) and then Insert(newIndex, entity). Someone who holds only a reference has to look up the position, handle the not-found case and then make the move. The chart and graph presentation components each keep their members in this list and add, remove and test membership on it, so reordering by reference fits the way the list is already used.

I add a ChangeIndex overload that takes an IEddEntityRef and the new index. It finds the entity through IndexOf and hands the move to the position-based ChangeIndex, so the meaning of newIndex, counted after the removal, stays in one place. An interface reference and an int cannot be confused as first argument, so existing position calls should bind as before. I prefer this to a separately named method because it is the same operation with another way of naming the item. The result is a bool, since a missing entity is an ordinary outcome here: the list is left alone and the caller gets false.

The target position needs care. In [A,B,C,D], moving position 1 to 4 today removes B first, and then Insert fails because only three items remain, so B is gone. The new overload checks through DbC.Require that newIndex lies from 0 to Count - 1 before anything is removed. How a failed Require surfaces depends on how DbC is set up, probably as an exception. I leave the position-based method as it is, because tightening it would change what its present callers get.

With [A,B,C,D], a reference to B and newIndex 3, there is no direct call today; the new one gives [A,C,D,B] and returns true. A reference matching nothing returns false with the order intact, whatever newIndex is, because the lookup comes first. Tests should pin down both of these, a move to the entity's own position, and that -1 and 4 are refused with all four items still in place. With duplicates, the first match should be the one that moves. The class summary also has to mention moving by reference.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities
 {
     /// <summary>
-    /// Ordered list of entities, searched by entity reference; only IEddEntity values are accepted.
+    /// Ordered list of entities, searched and moved by entity reference; only IEddEntity values are
+    /// accepted.
     /// </summary>
     public class EddEntityList : CollectionBase
     {
@@ -29,6 +30,25 @@
                 RemoveAt(oldIndex);
                 Insert(newIndex, entity);
             }
+        }
+
+        /// <summary>
+        /// Moves the first entity matching the reference to the new index. Returns false, leaving the
+        /// list as it is, when no entity matches.
+        /// </summary>
+        public bool ChangeIndex(IEddEntityRef entityRef, int newIndex)
+        {
+            int oldIndex = IndexOf(entityRef);
+
+            if (oldIndex == -1)
+                return (false);
+
+            // Checked before the move, because a bad index would lose the entity once it is removed.
+            DbC.Require(this, ((newIndex >= 0) && (newIndex < Count)), "The 'newIndex' argument must be the index of an item in the list.");
+
+            ChangeIndex(oldIndex, newIndex);
+
+            return (true);
         }
 
         #region CollectionBase related
